Renaming a primary key field in the model browser redraws the open diagram, but removing one does not, so the diagram can keep showing a key that is gone. Removing such a field should redraw the diagram just as renaming does.

The rename handler calls RenameElement and then looks at the node's image key. If it is "PrimaryKey" or "PrimaryAndForeignKey" and the selected IDE document is a DocumentWindowDataModelGeneral, it calls RefreshDiagram on that window's diagram document. HandleRemove only builds the path and calls RemoveElement. Nothing there asks the diagram to redraw, although losing a key field alters the picture at least as much as renaming it. Unless RemoveElement triggers a redraw by some other route, which is worth checking, the diagram stays stale.

I want one rule for both operations, so the check and the redraw move into a private static helper that takes the node. Rename passes e.Node, which keeps its condition exactly as it is, and removal passes the node itself. Copying the block into HandleRemove would also work, but the two lists of image keys could then drift apart. I keep testing the image key instead of the field's flags for the same reason: removal should redraw in precisely the cases where rename does.

Take a field Id in Customer with image key "PrimaryKey". Today removal passes "Customer.Id" to RemoveElement and finishes. With the change it passes the same path and then refreshes the diagram if a general data model window is selected. A field Name with image key "String" is removed without a redraw, before and after. A node with "ForeignKey" alone gets no redraw either, matching rename.

The redraw comes after RemoveElement inside the try, so a removal refused with a TransferException shows the error box and skips the redraw. Other exception types still pass through HandleRemove, and that now includes any the redraw might raise. Removing several key fields in one go redraws once per field, which is probably acceptable. A test should pin down one redraw for each of the two key images, none for "String" or "ForeignKey", and none when the removal fails.

@@ -87,14 +87,7 @@
 			{
 				Document.RenameElement(Action.Name, e.Label, Text);
 				
-				if (e.Node.ImageKey == "PrimaryKey" || e.Node.ImageKey == "PrimaryAndForeignKey")
-				{
-					var document = IdeManager.Instance.SelectedDocument;
-					if (document is DocumentWindowDataModelGeneral dm)
-					{
-						dm.DiagramDocument.RefreshDiagram();
-					}
-				}
+				RefreshDiagramIfKey(e.Node);
 
 				Name = e.Label;
 			}
@@ -108,12 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the selected data model diagram when the node stands for a primary key field.
+		/// </summary>
+		private static void RefreshDiagramIfKey(TreeNode node)
+		{
+			if (node.ImageKey != "PrimaryKey" && node.ImageKey != "PrimaryAndForeignKey") return;
+
+			if (IdeManager.Instance.SelectedDocument is DocumentWindowDataModelGeneral dm)
+			{
+				dm.DiagramDocument.RefreshDiagram();
+			}
+		}
+
 		public void HandleRemove()
 		{
 			try
 			{
 				 // The path joins action and field names, so Customer and Id give "Customer.Id".
 				 Document.RemoveElement(Action.Name + "." + Text);
+				 RefreshDiagramIfKey(this);
 			}
 			catch (TransferException e)
 			{
